Several failures in the printout base class give no clue where they came from. Requesting an unsupported output format names only the requested format, not the ones the engine supports. A filter or other value that cannot be turned into a Boolean or a date fails with a bare conversion error that names neither the parameter or variable nor the culture used for parsing. Supplying a null entry for a missing parameter fails with a NullReferenceException. Each of these should fail with a message that names the offending format, key or value, and the original exception should be kept where there is one.

The base class turns caller input into typed values in a few places and can fail in each of them, but none of the failures explains itself. I want each failure to say what was being done and with which input, without changing what succeeds today.

Start with the output format check. `ThrowIfGivenFileTypeIsNotPossibleOutput` tests `PossibleOutputFileTypes.Contains(printoutFileType)` and throws an InvalidOperationException. Its message reads "Current print engine cannot create a file with file type: X" and stops there. Someone who gets this cannot tell which formats would have worked without reading the concrete printout class. The set is already at hand through the abstract `PossibleOutputFileTypes` property, so listing it in the message costs almost nothing. I keep the exception type and the existing opening words, so any code or log filter that looks for that prefix still matches, and I append ". Supported file types: A, B." If the collection is empty the list reads "none" rather than an empty gap. I read the property once into a local. It is abstract, so a derived class may build the collection on each read, and reading it once for the check and again for the message would be wasteful and could in theory disagree. The comment on `CreateStreamAsync` explains when this exception surfaces, so it gets one more sentence saying what the message now contains.

The conversions matter more. `UpdateDynamicParameterIfExists` switches on `parameter.ValueType`. Boolean parameters get `Convert.ToBoolean(value)`, and Date, DateTime and Time parameters all get `Convert.ToDateTime(value)`. `AddOrUpdateDynamicVariable` does the same for Boolean and Date variables. With a string argument those calls throw FormatException on text they cannot parse. With an object that is not IConvertible they throw InvalidCastException. Neither exception says which parameter or variable was being set. The Convert messages mention at most the offending string, and for dates they never name the culture that decided the parse. That gap matters here because the existing comment already says strings are parsed with the current culture, so the same value can work on one machine and fail on another.

Here is an example. Say a printout has a Date parameter stored under "CDN_DATA" and `UpdateDynamicParameterIfExists("CDN_Data", "31.12.2024")` runs under en-US. Today `Convert.ToDateTime` throws a FormatException that mentions only the string. With the change the caller gets an ArgumentException reading "Cannot set dynamic parameter 'CDN_Data' of type Date from value '31.12.2024' of type System.String. Strings are parsed with the current culture 'en-US'.", and the FormatException is kept as the inner exception. The Boolean case works the same way. Setting a Boolean variable to "yes" currently fails with a bare FormatException. Afterwards the message names the dynamic variable, its type, the value, and the accepted forms: a Boolean, a number, or the text "True" or "False". Those are exactly the forms `Convert.ToBoolean` accepts for these inputs.

I route the conversions through two small private static helpers, one for Boolean and one for DateTime. Each takes the value, the kind of target ("dynamic parameter" or "dynamic variable"), the name and the target type. I considered building the descriptive text at each call site and wrapping the whole switch in a single try. That would put several lines of message building into two methods that are otherwise just switches. A single try around the switch would also catch failures from the property setters and mislabel them as conversion problems. With the helpers, the message is only built in the catch, so the common success path pays nothing extra, and each call site stays one line that reads like the original.

The catch uses a filter for FormatException and InvalidCastException only. Those are the two failures that mean "this value does not fit this type". Anything else, such as an exception from a custom IConvertible implementation, keeps propagating unchanged, because relabelling it as a bad value would mislead. Null is not a problem in either helper. `Convert.ToBoolean(null)` gives false and `Convert.ToDateTime(null)` gives DateTime.MinValue, so null never reaches the catch. The value description still handles null, so the helper cannot fail while reporting.

I chose ArgumentException, with the parameter name "value" and the original exception as inner. The problem really is the argument handed to these methods, and the name "value" matches the parameter on both `UpdateDynamicParameterIfExists` and `AddOrUpdateDynamicVariable`. Callers will notice this: code that catches FormatException or InvalidCastException around these calls no longer catches them at the outer level. The comments in both switches say so openly. The originals are still there through InnerException for anyone who needs them.

State stays consistent on failure. In `UpdateDynamicParameterIfExists` the conversion runs before the property assignment, so a rejected value leaves the parameter exactly as it was. In `AddOrUpdateDynamicVariable` the dictionary write `DynamicVariables[name.ToUpper()] = variable` happens after the switch, so a rejected value never inserts a new variable. For an existing variable the typed property is not touched. I update the comments in both switches to say this, because "raises ArgumentException naming the target" is now part of their behaviour.

The message uses the name exactly as the caller passed it, not the upper-cased dictionary key. "CDN_Data" in a message is easier to match against source code than "CDN_DATA". The name of the culture comes from `CultureInfo.CurrentCulture.Name`, which needs `using System.Globalization;`. The file does not have that import yet, so I add it in alphabetical position among the System usings.

Next is `ProvideMissingParameters`. For each key already in `MissingParameters`, it looks the key up in `providedParameters` and calls `newValue.Clone()`. If the caller's dictionary contains the key with a null value, TryGetValue succeeds and the Clone call throws a NullReferenceException from inside the base class. That reads like a bug in the printout rather than in the input. I turn it into an ArgumentException on `providedParameters` that names the key. The collection phase is already separated from the write phase, as the existing comment explains, so throwing during the first loop leaves every entry of `MissingParameters` untouched. The call is all-or-nothing, and I say so in both the summary and the comment. A null for a key that is not missing is still ignored, just like any other key that is not missing. Nothing about that changes.

I do not add a guard for a null `providedParameters` or for the other public entry points. That would be a generic guard unrelated to what these methods convert. This change is about the failures that come from the printout's own work. I also leave `PrintToDeviceAsync` without a format check, because it has no format to check. The header comment gets one sentence saying that bad formats, unconvertible values and null supplied parameters are reported with the offending format, key or value named, so the class description stays accurate.

Derived classes are unaffected at compile time. `CascadePrintout` calls `AddOrUpdateDynamicVariable` and `UpdateDynamicParameterIfExists` with String variables and the filter or sorting text. For String variables the default branch stores the value with no conversion. A String parameter also takes the default branch. So those calls behave exactly as before unless a parameter of that name happens to be Boolean or date-typed. In that case a value that cannot be converted already threw before and now throws with a clearer message. Its override of `ProvideMissingParameters` calls the base, so it inherits the null-entry check.

Tests should pin down several things. An unsupported format still throws InvalidOperationException, its message starts with the old prefix and lists the supported formats, and an empty supported set reads "none". `UpdateDynamicParameterIfExists` with an unparsable date string throws ArgumentException whose message contains the parameter name, its value type, the value and the current culture name, and whose InnerException is a FormatException. Afterwards the parameter's DateTimeValue is unchanged. `AddOrUpdateDynamicVariable` with a bad Boolean string for a new name throws and adds no variable. Null still converts to false or DateTime.MinValue without throwing. `ProvideMissingParameters` given {A: null, B: valid} for missing A and B throws ArgumentException naming A and leaves B unchanged.

@@ -4,7 +4,9 @@
  * the definition's parameters are combined by DynamicLanguagePrintoutHelper with the dynamic
  * variables and printout data, and the helper then picks the entries the user still has to supply.
  * Each output call overlays those user-supplied entries on the rest and hands the merged
- * dictionary to the matching Core method.
+ * dictionary to the matching Core method. Failures caused by caller input (an unsupported output
+ * format, a value that cannot be converted to a parameter's or variable's type, a null supplied
+ * parameter) are reported with the offending format, key or value named in the message.
  */
 using Microsoft.Extensions.Logging;
 using Optima.Printing.Core.Helpers;
@@ -17,6 +19,7 @@
 using Optima.Utils.DynamicLanguage.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -108,7 +111,8 @@
         public async Task<Result<Stream>> CreateStreamAsync(PrintoutFileFormat printoutFileType, CancellationToken cancellationToken = default(CancellationToken))
         {
             // An unsupported format raises InvalidOperationException instead of a failed Result;
-            // thrown inside an async method, it surfaces when the returned task is awaited.
+            // thrown inside an async method, it surfaces when the returned task is awaited. The
+            // message names the requested format and lists the formats that are supported.
             ThrowIfGivenFileTypeIsNotPossibleOutput(printoutFileType);
             var dynamicParametersToUse = GetCompleteDynamicParameters();
             return await CreateStreamAsyncCore(printoutFileType, dynamicParametersToUse, cancellationToken);
@@ -133,7 +137,8 @@
         /// <summary>
         /// Only keys already in MissingParameters are taken, and each taken value is cloned so the
         /// caller's object is not shared. Example: missing A and B, provided B and C, gives a clone
-        /// of B in place of the old B; C is ignored and A keeps its value.
+        /// of B in place of the old B; C is ignored and A keeps its value. A null value supplied
+        /// for a missing key raises ArgumentException naming that key, and nothing is updated.
         /// </summary>
         public virtual void ProvideMissingParameters(IDictionary<string, DynamicParameter> providedParameters)
         {
@@ -142,12 +147,19 @@
             {
                 if (providedParameters.TryGetValue(missingParameter.Key, out DynamicParameter newValue))
                 {
+                    if (newValue == null)
+                    {
+                        throw new ArgumentException(
+                            $"The value provided for missing parameter '{missingParameter.Key}' is null; a parameter object is required.",
+                            nameof(providedParameters));
+                    }
+
                     parametersToUpdate[missingParameter.Key] = (DynamicParameter)newValue.Clone();
                 }
             }
 
             // Writes wait until the first loop ends so MissingParameters is not modified while it
-            // is being enumerated.
+            // is being enumerated, and so a rejected entry leaves every value untouched.
             foreach (var parameterToUpdate in parametersToUpdate)
             {
                 MissingParameters[parameterToUpdate.Key] = parameterToUpdate.Value;
@@ -180,28 +192,31 @@
                 return;
             }
 
+            // A value that cannot be converted raises ArgumentException naming the parameter, its
+            // type and the value; the parameter keeps its previous value in that case.
             switch (parameter.ValueType)
             {
                 case DynamicParameterValueType.Boolean:
                 {
-                    parameter.BooleanValue = Convert.ToBoolean(value);
+                    parameter.BooleanValue = ConvertToBooleanValue(value, "dynamic parameter", name, parameter.ValueType);
                     break;
                 }
                 // Date, DateTime and Time all go to DateTimeValue; Convert.ToDateTime maps null to
-                // DateTime.MinValue and parses strings with the current culture.
+                // DateTime.MinValue and parses strings with the current culture, which the error
+                // message names when parsing fails.
                 case DynamicParameterValueType.Date:
                 {
-                    parameter.DateTimeValue = Convert.ToDateTime(value);
+                    parameter.DateTimeValue = ConvertToDateTimeValue(value, "dynamic parameter", name, parameter.ValueType);
                     break;
                 }
                 case DynamicParameterValueType.DateTime:
                 {
-                    parameter.DateTimeValue = Convert.ToDateTime(value);
+                    parameter.DateTimeValue = ConvertToDateTimeValue(value, "dynamic parameter", name, parameter.ValueType);
                     break;
                 }
                 case DynamicParameterValueType.Time:
                 {
-                    parameter.DateTimeValue = Convert.ToDateTime(value);
+                    parameter.DateTimeValue = ConvertToDateTimeValue(value, "dynamic parameter", name, parameter.ValueType);
                     break;
                 }
                 default:
@@ -224,15 +239,16 @@
             switch (valueType)
             {
                 // Only Date and Boolean get typed properties here; every other kind, String
-                // included, is stored in Value.
+                // included, is stored in Value. A value that cannot be converted raises
+                // ArgumentException naming the variable, and no new variable is stored.
                 case DynamicVariableValueType.Date:
                 {
-                    variable.DateTimeValue = Convert.ToDateTime(value);
+                    variable.DateTimeValue = ConvertToDateTimeValue(value, "dynamic variable", name, valueType);
                     break;
                 }
                 case DynamicVariableValueType.Boolean:
                 {
-                    variable.BooleanValue = Convert.ToBoolean(value);
+                    variable.BooleanValue = ConvertToBooleanValue(value, "dynamic variable", name, valueType);
                     break;
                 }
                 default:
@@ -272,10 +288,64 @@
 
         private void ThrowIfGivenFileTypeIsNotPossibleOutput(PrintoutFileFormat printoutFileType)
         {
-            if (!PossibleOutputFileTypes.Contains(printoutFileType))
-            {
-                throw new InvalidOperationException($"Current print engine cannot create a file with file type: {printoutFileType}");
-            }
+            var possibleOutputFileTypes = PossibleOutputFileTypes;
+            if (!possibleOutputFileTypes.Contains(printoutFileType))
+            {
+                var supportedFileTypes = string.Join(", ", possibleOutputFileTypes);
+                throw new InvalidOperationException(
+                    $"Current print engine cannot create a file with file type: {printoutFileType}. " +
+                    $"Supported file types: {(supportedFileTypes.Length > 0 ? supportedFileTypes : "none")}.");
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean with a message naming the target when the value does not fit; null
+        /// still converts to false.
+        /// </summary>
+        private static bool ConvertToBooleanValue(object value, string targetKind, string targetName, object targetType)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Cannot set {targetKind} '{targetName}' of type {targetType} from {DescribeValue(value)}. " +
+                    "Expected a Boolean, a number or the text \"True\" or \"False\".",
+                    nameof(value),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToDateTime with a message naming the target and the parsing culture when the
+        /// value does not fit; null still converts to DateTime.MinValue.
+        /// </summary>
+        private static DateTime ConvertToDateTimeValue(object value, string targetKind, string targetName, object targetType)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Cannot set {targetKind} '{targetName}' of type {targetType} from {DescribeValue(value)}. " +
+                    $"Strings are parsed with the current culture '{CultureInfo.CurrentCulture.Name}'.",
+                    nameof(value),
+                    ex);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return $"value '{value}' of type {value.GetType().FullName}";
         }
 
         private IDictionary<string, DynamicParameter> InitializeDynamicParameters()
